Opening the smart views sheet setup gives no clue when something goes wrong. If the configuration has no selected views, the window comes up without its node and nothing records why. If preparing the data against the document fails or is slow, nothing says which stage was responsible, or whether the layout rules were existing ones or fresh defaults. Please have the preparation leave a diagnostic trail covering the skipped case, the origin of the rules, and the outcome and duration of each preparation stage. What the window shows and which exceptions callers receive must stay the same.

The setup routine does all its work in one go from the constructor: it prepares view configs, filters and ordering, settles the layout rules, fills three sets of values on them, then builds the tabs and adds a single node. None of this reports anything. The only signals today are whether a node ends up in TreeNodes and whether an exception escapes.

The quietest case is a configuration whose SelectedViews is null. The whole body sits under that one check and there is no other branch, so the constructor returns normally and TreeNodes gets no node from here. To someone looking at the window that is indistinguishable from a display fault. This is a legitimate path, not an error, so I keep the behaviour and only add a warning stating that SelectedViews is null and that no node was added.

The second gap is attribution. Six calls always run on this path, plus InitNewDefaultValues when LayoutRules is null, and most of them take the Revit document. An exception does carry a stack trace, but only if whoever catches it keeps it, and I would have to check whether the calling code does. Slowness leaves nothing at all: a document with many views could plausibly make one of these calls expensive, and there is no way to tell which one.

I put the calls through one small private helper, RunTracedStep, which takes a step name and an Action. It starts a Stopwatch, runs the step, and writes either a finished line or an error line with the elapsed milliseconds. The alternative is a single try/catch around the whole block with a variable holding the current step. That names a failure as well, but it needs an assignment before every call and extra bookkeeping for durations, and a forgotten assignment would blame the wrong step. With the helper, the name and the work sit on the same line.

For output I use System.Diagnostics.Trace. Nothing in these lines points to an existing logger, and Trace needs only the standard library while leaving the destination to whichever listeners are attached. Each message starts with the same prefix, SheetConfigViewTabsVM, so the lines can be filtered out of a busy Revit session. These calls only compile in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Exceptions have to behave as before. The helper catches only to write the error line and then uses a bare throw, so the same exception object continues upward with its type and message intact. The stack gains the helper and lambda frames, which is harmless. Execution still stops at the failing step, so later steps do not run and no node is added, exactly as now. The order of the calls is unchanged too, because each Action runs immediately and synchronously.

The layout rules branch deserves its own line. When LayoutRules is null, a new object is assigned before InitNewDefaultValues runs. If that call fails, the data object is left holding rules without complete defaults, and a later setup on the same object would treat them as existing. I leave that ordering alone, since changing it is a separate decision, but the trail now exposes it: a failed "layout rule defaults" step followed on the next attempt by the message that existing rules are in use.

Take two inputs. With SelectedViews null, the present code finishes silently with no node; the new code also adds no node, but writes "SheetConfigViewTabsVM: SelectedViews is null, nothing prepared and no node added" as a warning. With SelectedViews set, LayoutRules null and InitViewportTypeValues throwing, the present code just lets the exception out. The new code records finished lines for view configs, filter parameters, view ordering, layout rule defaults and titleblock values, with the message about creating defaults among them, then an error line naming "viewport type values" with the exception text, and the same exception leaves the constructor.

Some things stay outside the trail on purpose. Reading ActiveUIDocument.Document happens before the steps, so having no open document still fails there without a line of its own. Building the tabs is not timed either; if that part fails, the last step shows as finished and the closing "setup node added" message is absent, which narrows it down well enough. I also keep the document title out of the messages, because titles often carry project names that do not belong in a shared log.

The constructor keeps its signature, so SheetConfigManager, which builds this view model through a delegate taking the data and capturing the UIApplication, needs no change. A test would attach a listener and pin three things: a null SelectedViews gives one warning and no node, an existing LayoutRules instance is kept and reported as existing, and a throwing step gives one error line with its name while the identical exception reaches the caller. Durations should only be checked for presence, never for value.

@@ -4,7 +4,8 @@
  * once against the active document. It refreshes view configs, filters and ordering, creates
  * layout rules with defaults only when none exist, then always fills titleblock, viewport type and
  * direction values. When SelectedViews is null, nothing is prepared and no node is added to
- * TreeNodes.
+ * TreeNodes; a trace warning records that. Otherwise each preparation step is traced with its
+ * duration, and a failing step is named in the trace before its exception passes on.
  */
 using BrinoNo.CommonControls.UI.TreeConfiguration.Classes;
 using BrinoNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -13,6 +14,8 @@
 using BrinoNo.Revit.WPFStyles.ObservableCollections;
 using Autodesk.Revit.UI;
 using Ac.Mui;
+using System;
+using System.Diagnostics;
 
 
 namespace BrinoNo.Revit.SmartViews.SheetConfiguration
@@ -30,27 +33,60 @@
             _data = data;
             InitTabsAndData(uiApp);
         }
+
+        /// <summary>
+        /// Starts every trace line written here, so that the lines can be filtered by a listener.
+        /// </summary>
+        private const string TracePrefix = "SheetConfigViewTabsVM";
+
+        /// <summary>
+        /// Runs one preparation step and traces how long it took. A failing step is traced by name
+        /// with its exception, which then reaches the caller as before.
+        /// </summary>
+        private static void RunTracedStep(string stepName, Action step)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: step '{1}' failed after {2} ms: {3}",
+                    TracePrefix, stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: step '{1}' finished in {2} ms",
+                TracePrefix, stepName, watch.ElapsedMilliseconds);
+        }
+
         private void InitTabsAndData(UIApplication uiApp)
         {
             var data = _data;
             var document = uiApp.ActiveUIDocument.Document;
             if (data.SelectedViews != null)
             {
-                data.SelectedViews.SetupViewConfigs(document);
-                data.SetFilterByParameters(document);
-                data.SetOrderByData(document);
+                RunTracedStep("view configs", () => data.SelectedViews.SetupViewConfigs(document));
+                RunTracedStep("filter parameters", () => data.SetFilterByParameters(document));
+                RunTracedStep("view ordering", () => data.SetOrderByData(document));
                 // Existing rules keep their values; only a missing LayoutRules gets new defaults,
                 // while the three Init calls below run in both cases.
                 if (data.LayoutRules == null)
                 {
+                    Trace.TraceInformation("{0}: no layout rules present, creating defaults", TracePrefix);
                     data.LayoutRules = new LayoutRules();
-                    data.LayoutRules.InitNewDefaultValues(document);
+                    RunTracedStep("layout rule defaults", () => data.LayoutRules.InitNewDefaultValues(document));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: using the existing layout rules", TracePrefix);
                 }
 
+                RunTracedStep("titleblock values", () => data.LayoutRules.InitTitleblockValues(document));
+                RunTracedStep("viewport type values", () => data.LayoutRules.InitViewportTypeValues(document));
+                RunTracedStep("layout direction values", () => data.LayoutRules.InitLayoutDirectionValues());
 
-                data.LayoutRules.InitTitleblockValues(document);
-                data.LayoutRules.InitViewportTypeValues(document);
-                data.LayoutRules.InitLayoutDirectionValues();
                 var selectViewsTab = new SheetConfigSelectViewsTab()
                 {
                     Data = data,
@@ -75,6 +111,13 @@
                 };
 
                 TreeNodes.Add(node);
+                Trace.TraceInformation("{0}: setup node added", TracePrefix);
+            }
+            else
+            {
+                // Not an error, but the window stays without its node, so leave a hint why.
+                Trace.TraceWarning("{0}: SelectedViews is null, nothing prepared and no node added",
+                    TracePrefix);
             }
         }
 
